Dominant-color sampling is much slower than it needs to be. For every sampled pixel it builds a string key and looks it up twice in a dictionary. At the end it splits and parses the winning key back into numbers. On large icons with a big sample count this adds allocation and garbage collection pressure. The result, the log line and the tie-breaking must stay exactly as they are.

In dominant mode, `AddToColorDictionary` runs once for every sampled pixel, so it is the hot path. Each call snaps the three channels to multiples of `specificity`, then concatenates them into a string such as "192,96,0". Two string comparisons reject the pure black and white buckets. Then `ContainsKey`, then possibly `Add`, then the `++` indexer touch the dictionary, hashing the string each time. The winner is found by iterating `Keys` and indexing back into the dictionary for each one. Finally `DominateColorFromDictionary` splits the key and `TryParse`s it. Every sampled pixel with alpha of at least 0.5 allocates at least one string and several boxed or intermediate values. A large `sampleSize` therefore mostly costs garbage.

The bucketed channels are small non-negative integers. `(int)(255 * c.r)` is at most 255 for texture colors, and rounding down to a multiple of `specificity` never raises it. So each channel fits in a byte, and the three can be packed into one int key as `(r << 16) | (g << 8) | b`. That makes the dictionary a `Dictionary<int, int>` with cheap hashing and no per-pixel allocation. Decoding the winner takes shifts and masks instead of `Split` and `TryParse`. I prefer this to keeping strings with a cached key builder, since that would still hash strings. I also prefer it to a fixed 256³ count array, which would be huge and would lose the current enumeration-order tie-breaking.

For the bookkeeping itself, a single `TryGetValue` followed by an indexer assignment replaces the `ContainsKey`/`Add`/`++` triple. The black and white checks compare the channel ints directly and run before any key is built. The search for the maximum iterates key-value pairs, so it stops indexing back into the dictionary. The strict `>` comparison stays. The dictionary is only ever added to, so it should still enumerate in insertion order in practice. That keeps the first bucket to reach the top count as the winner, as today. The empty case is unchanged: the default key becomes 0, which decodes to black, just as the "0,0,0" default did. The `Debug.Log` call rebuilds the same "r,g,b" text from the decoded channels, so the console output is identical.

Take a pixel with channels 200, 100, 30 and `specificity` 32. Today this lands in the bucket "192,96,0". After the change the key is 192·65536 + 96·256 + 0 = 12607488. If that bucket wins, both versions log "192,96,0" and return (192/255, 96/255, 0, 1). A pure white pixel with `specificity` 255 gives 255,255,255 and is skipped in both versions. With `specificity` 32 the same pixel lands in 224,224,224 and is counted in both. A zero `specificity` still throws at the division, and a zero `sampleSize` still throws in `DominateColorFromPixels`, as the comments there describe.

The dictionary's type changes in three places that must agree: its declaration, the `DominateColorFromDictionary` parameter and the `ref` parameter of `AddToColorDictionary`. All are private, so nothing outside depends on them. The comment claiming keys "have three integer parts" becomes false and needs rewording. A test should feed a small texture with a known majority color and a tie, and check that the returned color and the logged text match the string-key behaviour.

@@ -108,41 +108,39 @@
             // 100 reads every 100th pixel. A sampleSize above the pixel count gives a stride of 0,
             // clamped to 1. A sampleSize of zero throws DivideByZeroException.
             int offset = Mathf.Clamp(pixels.Length / sampleSize, 1, pixels.Length - 1);
-            //Keep track of color counts
-            Dictionary<string, int> colorCounts = new Dictionary<string, int>();
+            //Keep track of color counts, keyed by the bucketed channels packed into one int
+            Dictionary<int, int> colorCounts = new Dictionary<int, int>();
             for (int i = 0; i < pixels.Length; i += offset)
             {
                 AddToColorDictionary(pixels[i], specificity, ref colorCounts);
             }
             return DominateColorFromDictionary(colorCounts);
         }
-        Color DominateColorFromDictionary(Dictionary<string, int> colorCounts)
+        Color DominateColorFromDictionary(Dictionary<int, int> colorCounts)
         {
             // If no bucket was counted, for example when every sampled pixel is transparent or
             // pure black or white, the result stays black.
-            string dominateColKey = "0,0,0";
+            int dominateColKey = 0;
             int dominateColValue = 0;
-            foreach (var col in colorCounts.Keys)
+            foreach (var col in colorCounts)
             {
                 // The strict comparison keeps the first key to reach the top count in enumeration
                 // order.
-                if (colorCounts[col] > dominateColValue)
+                if (col.Value > dominateColValue)
                 {
-                    dominateColKey = col;
-                    dominateColValue = colorCounts[col];
+                    dominateColKey = col.Key;
+                    dominateColValue = col.Value;
                 }
             }
-            int r = 0, g = 0, b = 0;
-            // Keys come from AddToColorDictionary, so they always have three integer parts.
-            string[] spl = dominateColKey.Split(',');
-            int.TryParse(spl[0], out r);
-            int.TryParse(spl[1], out g);
-            int.TryParse(spl[2], out b);
-            Debug.Log(dominateColKey);
+            // Keys come from AddToColorDictionary, so each channel sits in its own byte.
+            int r = (dominateColKey >> 16) & 0xFF;
+            int g = (dominateColKey >> 8) & 0xFF;
+            int b = dominateColKey & 0xFF;
+            Debug.Log(r + "," + g + "," + b);
             return new Color(r / 255f, g / 255f, b / 255f, 1);
         }
 
-        void AddToColorDictionary(Color c, int specificity, ref Dictionary<string, int> colorCounts)
+        void AddToColorDictionary(Color c, int specificity, ref Dictionary<int, int> colorCounts)
         {
             if (c.a < 0.5f)
                 return;//if pixel is simi-transparent, return
@@ -154,18 +152,17 @@
             // 6, then 192. A specificity of zero throws.
             r /= specificity; g /= specificity; b /= specificity;
             r *= specificity; g *= specificity; b *= specificity;
-            string key = r + "," + g + "," + b;
             // Pure black and white buckets are skipped. White can only appear when specificity
             // divides 255; with 32 the top bucket is 224.
-            if (key == "0,0,0" || key == "255,255,255")
+            if ((r == 0 && g == 0 && b == 0) || (r == 255 && g == 255 && b == 255))
             {
                 return;
             }
-            if (!colorCounts.ContainsKey(key))
-            {
-                colorCounts.Add(key, 0);
-            }
-            colorCounts[key]++;
+            // Each channel is at most 255, so it fits in its own byte of the key.
+            int key = (r << 16) | (g << 8) | b;
+            int count;
+            colorCounts.TryGetValue(key, out count);
+            colorCounts[key] = count + 1;
             return;
         }
 
